When a lookup fails, IfdPropertyNotFoundException reports only the property tag. An image can hold several image file directories, such as the main one, Exif and GPS, so a handler or a log reader cannot tell which directory was searched. Let code that throws this exception also state the directory's name, with or without its own message text. Handlers should be able to read that name from the exception, and the standard not-found message should show it. The name must survive serialization. Exceptions raised without a directory must keep their present messages and serialized data, and older serialized exceptions must still load.

The exception exists to say that something was looked for and was not there. Today the only structured facts it takes are the tag and an inner exception: the constructors I am working next to pass ifdPropertyTag, and sometimes innerException, to the base class. GetErrorMessage formats that one tag into the localized NotFound text. Nothing in this path says where the search took place.

That is a real gap for image metadata, because a file can carry several directories and the same lookup can be tried against more than one of them. If code looks for a tag in the GPS directory and then in the main one, both failures produce the same standard message for the same tag. A thrower can write the directory into a custom message, but then a handler has to parse text to get it back.

I want the directory to be a separate, optional piece of data. A string is the natural type, since Exif and GPS directories are known by name and not by position. An index would suit pages of a multi-page file but would say little about those sub-directories. The property returns null when no directory was given, so a handler can tell that no name was supplied.

Constructor overloads need care. A two-argument form taking a tag and a string looks convenient, but there is already a form taking a tag and an Exception, and a caller who passes a literal null as the second argument would then face an ambiguous call. So I take the directory only together with the inner exception: one constructor with tag, directory and inner exception, and one with a message in front. A thrower without a cause passes null for the inner exception. Neither signature competes with an existing one, because the present three-argument form starts with the message string.

The tag-first constructor builds the standard message and hands everything to the message-first one, so the field is set in one place for both. The message-first constructor leaves the text exactly as given. A caller who writes its own message has chosen its wording, and adding to it could repeat a name that is already there. The name is still available through the property in that case.

For the standard text, the NotFound template is localized and is formatted with the tag as its only argument. Adding a second placeholder would mean changing every translation, and those live elsewhere. I therefore keep the formatted sentence and append the name in square brackets, which needs no translation. The result is less elegant than a full sentence, but it reads the same way in any language and leaves the resource alone.

Take IfdPropertyTag.Unknown with a null inner exception. Under the present lines the message is whatever the template gives for Unknown, and there is nowhere to put the word GPS. With the directory "GPS" passed as well, the message is that same sentence followed by a space and [GPS], and DirectoryName returns "GPS". With a null or empty directory, the helper returns the plain sentence, so no empty brackets appear. An empty string is still stored as given, and only the message treats it as absent.

The class is serializable, and its serialization constructor does nothing beyond calling the base. A new field would therefore be silently lost on a round trip unless I write it and read it back myself. I override GetObjectData, call the base first so that its own values are kept, and then add the name under a key qualified with the class name. The qualification matters because SerializationInfo rejects duplicate names, and the base class probably stores entries of its own.

Compatibility of that data decides two details. First, the entry is written only when the name is not null, so an exception raised through an existing constructor serializes with the same entries as today. Second, reading cannot use GetString directly, because it throws a SerializationException when the entry is missing, and that is exactly the situation with data saved earlier. I walk the entries and pick up the name if it is present. An older payload then simply yields null. The loop costs a little, but an exception carries only a handful of entries.

An alternative would be to put the name into the Data dictionary that every exception already has. That avoids the override, but it leaves throwers and handlers to agree on an untyped key, and the message would still not mention the directory. A typed property on the class whose purpose is this failure is clearer. I also leave the base class alone, since the searched directory belongs to the not-found case and the other exceptions derived from it probably have no use for it.

Tests should pin down the standard message with and without a directory, including the empty string, and check that the bracketed name follows the unchanged sentence. They should check that a custom message is passed through untouched while the property still gives the name. A serialization round trip should preserve "GPS", and one without a directory should contain no directory entry and come back as null. Whether the places that throw this exception know their directory's name still has to be checked; they can adopt the new constructors one at a time.

@@ -11,6 +11,11 @@
 	[Serializable]
 	public sealed class IfdPropertyNotFoundException : IfdException
 	{
+		// Qualified with the class name so that it cannot clash with an entry of a base class.
+		private const string DirectoryNameKey = "IfdPropertyNotFoundException.DirectoryName";
+
+		private readonly string _directoryName;
+
 		/// <summary>
 		/// Initializes a new instance of the IfdPropertyNotFoundException class.
 		/// </summary>
@@ -34,6 +39,20 @@
 		}
 
 		/// <summary>
+		/// Initializes a new instance of the IfdPropertyNotFoundException class with
+		/// a specified error message and the directory that was searched.
+		/// </summary>
+		/// <param name="message">The exception message string. It is used as given.</param>
+		/// <param name="ifdPropertyTag">The unknown IfdPropertyTag that was requested.</param>
+		/// <param name="directoryName">Name of the searched directory, or null if it is not known.</param>
+		/// <param name="innerException">Inner exception.</param>
+		public IfdPropertyNotFoundException( string message, IfdPropertyTag ifdPropertyTag, string directoryName, Exception innerException ) :
+			base( message, ifdPropertyTag, innerException )
+		{
+			_directoryName = directoryName;
+		}
+
+		/// <summary>
 		/// Initializes a new instance of the IfdPropertyNotFoundException class with a specified property tag that is unknown.
 		/// </summary>
 		/// <param name="ifdPropertyTag">The unknown IfdPropertyTag that was requested.</param>
@@ -48,6 +67,17 @@
 		/// <param name="innerException">Inner exception.</param>
 		public IfdPropertyNotFoundException( IfdPropertyTag ifdPropertyTag, Exception innerException ) :
 			base( GetErrorMessage( ifdPropertyTag ), ifdPropertyTag, innerException )
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the IfdPropertyNotFoundException class with the directory that was searched.
+		/// </summary>
+		/// <param name="ifdPropertyTag">The unknown IfdPropertyTag that was requested.</param>
+		/// <param name="directoryName">Name of the searched directory, or null if it is not known.</param>
+		/// <param name="innerException">Inner exception.</param>
+		public IfdPropertyNotFoundException( IfdPropertyTag ifdPropertyTag, string directoryName, Exception innerException ) :
+			this( GetErrorMessage( ifdPropertyTag, directoryName ), ifdPropertyTag, directoryName, innerException )
 		{
 		}
 
@@ -87,6 +117,37 @@
 		private IfdPropertyNotFoundException( SerializationInfo info, StreamingContext context )
 			: base( info, context )
 		{
+			// The entry is missing when no directory was given, so GetString would throw here.
+			foreach( SerializationEntry entry in info )
+			{
+				if( entry.Name == DirectoryNameKey )
+				{
+					_directoryName = (string)entry.Value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets the name of the directory that was searched, or null if it was not specified.
+		/// </summary>
+		public string DirectoryName
+		{
+			get { return _directoryName; }
+		}
+
+		/// <summary>
+		/// Stores the exception data, including the directory name if there is one.
+		/// </summary>
+		/// <param name="info">The object that receives the serialized data.</param>
+		/// <param name="context">The serialization context.</param>
+		public override void GetObjectData( SerializationInfo info, StreamingContext context )
+		{
+			base.GetObjectData( info, context );
+
+			if( _directoryName != null )
+			{
+				info.AddValue( DirectoryNameKey, _directoryName );
+			}
 		}
 
 		private static string GetErrorMessage( IfdPropertyTag ifdPropertyTag )
@@ -94,5 +155,13 @@
 			// The tag is formatted into the localized NotFound message with the current culture.
 			return string.Format( CultureInfo.CurrentCulture, Messages.Message[ResExifPropertyError.NotFound], ifdPropertyTag );
 		}
+
+		private static string GetErrorMessage( IfdPropertyTag ifdPropertyTag, string directoryName )
+		{
+			string message = GetErrorMessage( ifdPropertyTag );
+
+			// The name is appended in brackets, so the localized message needs no second placeholder.
+			return string.IsNullOrEmpty( directoryName ) ? message : message + " [" + directoryName + "]";
+		}
 	}
 }
